Import field definitions are written by hand, and a definition that contradicts itself or its neighbours is accepted without a word. A parent or code-receiver Id can be mistyped, an Id used twice, a receiver left with nothing pointing at it, an API-backed kubun left without its URL (or a URL without that source), an allowed code listed twice. Such slips only surface later as an import screen that behaves oddly. We want to hand over a screen's complete field list and get back every such problem as readable text naming the field. Existing definitions must keep compiling and behaving as they do now.

The record is a bag of init-only properties. ParentId is an optional string, KubunApiUrl and KubunApiClientName are optional strings beside a KubunSource value, and AllowedCodes is a list that defaults to an empty array. Nothing relates these values to one another. Any string is a valid ParentId as far as the compiler is concerned, and the header comment promises only that unset things stay false, null or empty.

That matters because the links are resolved by comparing strings at the point of use. The mapping screen, for example, finds a parent's children with x.IsChild && x.ParentId == f.Id, and checks a child through whether its ParentId is a bound key. If the ParentId has one character wrong, both tests are simply false: no exception, no message, just a pair of fields that no longer know about each other. The same holds for a KubunCodeKey that names nothing.

Some of these faults can be seen in a single field, but the most useful ones cannot. Whether a ParentId exists depends on the other fields, and so does whether an Id is unique. So the entry point has to take the whole list. I make it a static method on the record, FindDefinitionProblems, which first collects all Ids and all KubunCodeKey values and only then judges each field. Two passes are needed because a child may stand before its parent in the list, and a single pass would report a correct forward reference.

The alternative is to throw from the init accessors. I reject that for two reasons. An accessor sees only the properties assigned so far, so KubunSource and KubunApiUrl would depend on the order in the initializer, and it can never see other fields. It would also make definitions that load today start failing. A method that returns text leaves the decision to the caller, and it returns everything at once instead of stopping at the first fault.

The individual rules sit next to the properties they judge, as small private methods that append to a shared list: links after ParentId, kubun settings after KubunApiClientName, codes after AllowedCodes. Someone who adds a property there sees the rule beside it. I keep them as methods and not as a public property because a record prints its public properties, and a computed list of problems has no place in that text. Methods also leave record equality alone.

The rule for receivers needs care. My first thought is that IsChild without a ParentId is always wrong, but the file offers a second way to point at a receiver, namely KubunCodeKey on the kubun field. A child named only that way is legitimate, so I report it only when it has no ParentId and no KubunCodeKey in the list names its Id. I also leave a ParentId without IsChild unreported as such, since I am not sure every reader treats that as a mistake; its target must still exist, though.

For kubun settings, a missing URL counts only when IsKubun is set and KubunSource is ApiEndpoint. An ordinary field carries whatever the default of KubunSource is, and if that default happened to be ApiEndpoint, every plain field would otherwise be reported. The reverse case, a URL with some other source, is probably a forgotten KubunSource, and the in-memory loader does branch on exactly that value. Whether any other source also reads the URL should still be checked before someone turns these messages into a hard failure.

Take a list with a field whose Id is 全銀コード and a second field, Id 銀行名, with IsChild true and ParentId 全銀コド. Today both objects are created and nothing is said. With the new method the result holds one entry: 銀行名: ParentId "全銀コド" matches no field. With the spelling corrected the result is empty, whichever of the two comes first. Likewise AllowedCodes of "1", "2", "1" is stored as it is today, and now also yields one entry saying that "1" is listed more than once. The comparisons are ordinal, the same as the == the mapping screen uses.

Tests should pin an empty list giving no problems, a plain field with only Id and Label giving none, a child placed before its parent, a receiver reached only through KubunCodeKey, and a field that names itself as parent. Two fields sharing an Id should give one duplicate entry for the second. The order is worth fixing too: duplicate Ids first, then each field in list order with links, kubun settings and codes. A natural follow-up is a test per import page that passes its real field list and expects an empty result, but that lives with the pages.

@@ -2,7 +2,9 @@
  * Describes one import target field as an immutable record with init-only properties: identity and
  * aliases, binding requirement, optional rules, parent/child link flags, kubun code settings,
  * allowed codes and value normalization. Unset flags stay false, optional references stay null,
- * and both lists default to empty arrays, so readers need no null checks on them.
+ * and both lists default to empty arrays, so readers need no null checks on them. An initializer
+ * can still combine values that contradict each other or name a field that does not exist;
+ * FindDefinitionProblems lists such mistakes for a whole set of fields.
  */
 using Lanletro.Shared.Import;
 
@@ -49,6 +51,18 @@
         /// 対になる親フィールドの Id。
         /// </summary>
         public string? ParentId { get; init; }
+
+        // A receiver may be reached from either side: by its own ParentId or by another KubunCodeKey.
+        private void AddLinkProblems(HashSet<string> knownIds, HashSet<string> receiverIds, List<string> problems)
+        {
+            if (IsChild && ParentId is null && !receiverIds.Contains(Id))
+                problems.Add($"{Id}: IsChild is set, but there is no ParentId and no KubunCodeKey names this field.");
+            if (ParentId == Id)
+                problems.Add($"{Id}: ParentId names the field itself.");
+            if (ParentId is not null && !knownIds.Contains(ParentId))
+                problems.Add($"{Id}: ParentId \"{ParentId}\" matches no field.");
+        }
+
         public bool IsConcat { get; init; } = false;
         /// <summary>
         /// 区分の値（コード文字列）を入れる側（受け皿）のフィールドの Id を
@@ -62,6 +76,17 @@
         public KubunSource KubunSource { get; init; }
         public string? KubunApiUrl { get; init; }
         public string? KubunApiClientName { get; init; }
+
+        private void AddKubunProblems(HashSet<string> knownIds, List<string> problems)
+        {
+            if (KubunCodeKey is not null && !knownIds.Contains(KubunCodeKey))
+                problems.Add($"{Id}: KubunCodeKey \"{KubunCodeKey}\" matches no field.");
+            if (IsKubun && KubunSource == KubunSource.ApiEndpoint && KubunApiUrl is null)
+                problems.Add($"{Id}: KubunSource is ApiEndpoint, but KubunApiUrl is not set.");
+            if (KubunApiUrl is not null && KubunSource != KubunSource.ApiEndpoint)
+                problems.Add($"{Id}: KubunApiUrl is set, but KubunSource is not ApiEndpoint.");
+        }
+
         /// <summary>
         /// 区分の値をコードとラベルの対として扱うかどうか。
         /// </summary>
@@ -70,10 +95,45 @@
         /// 値として許される正規のコード一覧。既定は空。
         /// </summary>
         public IReadOnlyList<string> AllowedCodes { get; init; } = Array.Empty<string>();
+
+        private void AddCodeProblems(List<string> problems)
+        {
+            var seen = new HashSet<string>();
+            foreach (var code in AllowedCodes)
+                if (!seen.Add(code))
+                    problems.Add($"{Id}: AllowedCodes lists \"{code}\" more than once.");
+        }
+
         /// <summary>
         /// 取り込んだ値をこのフィールドの値として採用する前に、
         /// 一度整える方法。
         /// </summary>
         public ImportValueNormalization Normalization { get; init; }
+
+        /// <summary>
+        /// Lists the contradictions in a complete set of field definitions, one text per problem,
+        /// each starting with the Id of the field. Empty when the definitions fit together.
+        /// </summary>
+        public static IReadOnlyList<string> FindDefinitionProblems(IReadOnlyList<ImportMasterField> fields)
+        {
+            var knownIds = new HashSet<string>();
+            var receiverIds = new HashSet<string>();
+            var problems = new List<string>();
+            // All Ids are collected first, because a child may stand before its parent.
+            foreach (var field in fields)
+            {
+                if (!knownIds.Add(field.Id))
+                    problems.Add($"{field.Id}: Id is used by more than one field.");
+                if (field.KubunCodeKey is not null)
+                    receiverIds.Add(field.KubunCodeKey);
+            }
+            foreach (var field in fields)
+            {
+                field.AddLinkProblems(knownIds, receiverIds, problems);
+                field.AddKubunProblems(knownIds, problems);
+                field.AddCodeProblems(problems);
+            }
+            return problems;
+        }
     }
 }
